Loading a scene that contains its own App while one is already running leaves two persistent Apps. The newcomer starts every manager again, rewrites the language preference and can throw the player back to the title stage. Shutdown is fragile too: one failing step skips the rest, managers that never started get touched, and App's Destroy() stops nothing.

Only the first App should run the game. A later one should still fit its scene's camera, then disappear. Quitting or calling Destroy() should stop, once and in today's order, whatever startup reached, even if one step fails.

App has two jobs: bringing the managers up in Start and taking them down in OnApplicationQuit. Both are written as if exactly one App ever exists and as if every call succeeds. Nothing in the code enforces either assumption. Awake marks its object as persistent without asking whether another App is already alive, and OnApplicationQuit is a straight run of six calls with nothing between them to contain a failure.

The first problem comes from the scene-placed case. The lookup in Instance() explicitly prefers an App already placed in the scene, so a scene holding one is a supported setup. When such a scene is loaded a second time, or when a second scene also holds one, the new component wakes, calls DontDestroyOnLoad on itself and joins the old one for the rest of the session. Its Start then repeats all of startup, and its OnApplicationQuit repeats all of shutdown.

Take a running game that enters a scene with its own App, where loadedLevelName is not "SceneTitle". Under the present lines the newcomer writes AppDef.LANGUAGE over the "Language" preference, calls Create() on five managers that are already up, and finally calls ChangeStage(eStage.Title, false), so the player is sent back to the title. With the new lines the newcomer sees that m_instance is another live object, returns from Awake before touching any setting, and in Start only fits the camera before destroying its own game object.

The camera is the one piece of a duplicate's work worth keeping. Today each App that starts scales Camera.main for the scene it starts in, so a reloaded title scene gets its fresh camera scaled only because a second App came along. Destroying the newcomer straight away in Awake is the usual recipe, but it would silently drop that scaling. I therefore let it live until Start, move the calculation unchanged into its own method, and remove the object right after.

Ownership has to be claimed in Awake rather than left to Instance(). If only Instance() assigned m_instance, a placed App that nobody had asked for yet would not be known as the owner when the next one woke. Claiming also works when Instance() got there first: if it has already found this very object, the comparison with this passes and Awake proceeds normally. If a previous owner has been destroyed, Unity's null comparison treats the stale reference as null and the new App takes over.

The second problem is shutdown. Suppose NetGameServer.Instance().Disconnect() throws while the application quits. At present the exception leaves OnApplicationQuit at that point, and PluginManager, XmlManager, SoundManager and StageManager never get their Destroy() call. With the new lines each step runs in its own try block, the exception goes to Debug.LogException, and the remaining four steps still run.

The opposite fault is stopping things that never started. If SoundManager's Create() throws during startup, Start ends there and StageManager is never reached, yet quitting still goes through StageManager.Instance(), which probably builds it just to destroy it. Recording a stop step as each manager starts solves this: in that example the list holds the two disconnects, PluginManager, XmlManager and SoundManager, and nothing for StageManager. I record the step before the start call, not after, so that a manager which fails halfway through Create() is still cleaned up, as it is today.

I considered reversing the list on the way down, which is the common convention. The present shutdown order, however, is the two network disconnects and then PluginManager, XmlManager, SoundManager, StageManager, which is the same order in which those four start. Some manager may rely on that, so the list is walked forwards. The disconnects are recorded at the top of the manager startup because App closes those connections without opening them. AssetBundleManager and UserInfoManager get no stop step, since none is called for them now and I should not invent one.

App's own Destroy() needs the same treatment. Today it removes the game object with DestroyImmediate and clears m_instance, which leaves every manager running and both connections untouched. The object is gone by the time the application quits, so its OnApplicationQuit no longer cleans up either, and the next App would start the managers on top of the old ones. Having Destroy() run the shutdown first closes that gap. It is a change that a caller of Destroy() would notice, and an intended one.

Running shutdown at most once follows from swapping the list for an empty one before walking it. A repeated call, or a quit arriving after the steps have already run, finds nothing to do. A duplicate App never records a step, so it needs no special check if the application quits in the short window before its Start. One consequence is that quitting before the owner's Start has run now stops nothing, which is right because App has started nothing by then.

Existing callers are unaffected. Stage code calls App.Instance(), and the message boxes pass App.Instance().gameObject together with the method name "Quit", so both that name and a stable persistent object matter. Quit() stays exactly as it is, and the object handed out is now reliably the owner. The success path of startup keeps its order, including SleepMode(true) and VersionNameReq() straight after PluginManager's Create(), and an exception in a start call still propagates out of Start as before.

A play-mode check should pin down three things. Loading a scene with a second App must leave one App object, the same m_instance, an unchanged "Language" preference and no stage change, while that scene's camera is still scaled once. A throwing stop step must not keep the later ones from running, and their order must match today's. Calling Destroy() and then quitting must run each recorded step once, and a fresh App created afterwards must go through its full startup again.

@@ -1,8 +1,10 @@
 /*
  * A persistent singleton component that applies global runtime settings when it wakes, starts the
- * game's manager singletons in a fixed order in Start, and tears them down when the application
- * quits. Instance() reuses an App already in the scene and creates one only if none exists,
- * keeping it across scene loads. Start then sends the game to the title stage when the first
+ * game's manager singletons in a fixed order in Start, and tears down those it started when the
+ * application quits or the App is destroyed through Destroy(). Instance() reuses an App already in
+ * the scene and creates one only if none exists, keeping it across scene loads. The first App to
+ * wake owns the game; a later one only fits its scene's camera and then removes itself.
+ * Start then sends the game to the title stage when the first
  * loaded scene is not the title scene.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 public class App : MonoBehaviour {
 
     private static App m_instance = null;
+
+	// One entry for each thing to stop, in the order in which it has to be stopped. It is filled
+	// while Start runs, so it never names a manager that startup did not reach.
+	private List<System.Action> m_stopSteps = new List<System.Action>();
 
 	public static App Instance() {
 		// Lazy lookup: an App already placed in the scene is preferred, and a new object is built
@@ -31,6 +37,8 @@
 	}
 	public void Destroy() {
 		if( m_instance ) {
+			// A destroyed App gets no OnApplicationQuit, so its managers are stopped here.
+			m_instance.ShutDown();
 			DestroyImmediate( m_instance.gameObject );
 			m_instance = null;
 		}
@@ -39,6 +47,12 @@
 
 	// Unity -------------------------------------------------------------
 	public void Awake() {
+		// Another App already owns the game: leave the settings alone. This one is not kept across
+		// scene loads and removes itself in Start.
+		if( m_instance != null && m_instance != this ) {
+			return;
+		}
+		m_instance = this;
 		DontDestroyOnLoad(gameObject);
         Application.targetFrameRate = AppDef.FRAME_RATE;
 		PlayerPrefs.SetString("Language", AppDef.LANGUAGE);
@@ -49,18 +63,28 @@
 		UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
 	}
 	void Start() {
-		// Scales the camera so the 1280-wide design width stays visible. At 1920x1080, 1080/720 =
-		// 1.5, times 1280 = 1920, divided by 1920 = 1.0, so the size is unchanged. At 1600x1200,
-		// the factor is about 1.33, so the view grows by a third.
-		Camera.main.orthographicSize *= Screen.height / AppDef.HEIGHT * AppDef.WIDTH / Screen.width;
+		// The camera belongs to the scene, so an App that is about to leave still fits it.
+		FitCamera();
+		if( m_instance != this ) {
+			UnityEngine.Object.Destroy( gameObject );
+			return;
+		}
+		// App does not open these connections, but closing them is the first thing to do on the
+		// way down.
+		m_stopSteps.Add( delegate { NetGateServer.Instance().Disconnect(); } );
+		m_stopSteps.Add( delegate { NetGameServer.Instance().Disconnect(); } );
 		AssetBundleManager.Instance().Create();
 		UserInfoManager.Instance().Create();
-		PluginManager.Instance().Create();
+		StartManager( delegate { PluginManager.Instance().Create(); },
+			delegate { PluginManager.Instance().Destroy(); } );
 		PluginManager.Instance().SleepMode(true);
 		PluginManager.Instance().VersionNameReq();
-		XmlManager.Instance();
-		SoundManager.Instance().Create();
-		StageManager.Instance().Create();
+		StartManager( delegate { XmlManager.Instance(); },
+			delegate { XmlManager.Instance().Destroy(); } );
+		StartManager( delegate { SoundManager.Instance().Create(); },
+			delegate { SoundManager.Instance().Destroy(); } );
+		StartManager( delegate { StageManager.Instance().Create(); },
+			delegate { StageManager.Instance().Destroy(); } );
 		if( Application.loadedLevelName != "SceneTitle" ) 
 		{
 			StageManager.Instance().ChangeStage(eStage.Title, false);
@@ -70,15 +94,35 @@
 	}
 	void OnApplicationQuit() {
 		Debug.Log("OnApplicationQuit");
-		NetGateServer.Instance().Disconnect();
-		NetGameServer.Instance().Disconnect();
-		PluginManager.Instance().Destroy();
-		XmlManager.Instance().Destroy();
-		SoundManager.Instance().Destroy();
-		StageManager.Instance().Destroy();
+		ShutDown();
 	}
 	public void Quit() {
 		Application.Quit();
+	}
+	private void FitCamera() {
+		// Scales the camera so the 1280-wide design width stays visible. At 1920x1080, 1080/720 =
+		// 1.5, times 1280 = 1920, divided by 1920 = 1.0, so the size is unchanged. At 1600x1200,
+		// the factor is about 1.33, so the view grows by a third.
+		Camera.main.orthographicSize *= Screen.height / AppDef.HEIGHT * AppDef.WIDTH / Screen.width;
+	}
+	private void StartManager( System.Action start, System.Action stop ) {
+		// Recorded before the start call, so a manager that fails halfway is still stopped.
+		m_stopSteps.Add( stop );
+		start();
+	}
+	private void ShutDown() {
+		// The list is swapped out first, so a second call finds nothing left to stop.
+		List<System.Action> steps = m_stopSteps;
+		m_stopSteps = new List<System.Action>();
+		foreach( System.Action step in steps ) {
+			// One failing step must not keep the others from running.
+			try {
+				step();
+			}
+			catch( System.Exception e ) {
+				Debug.LogException( e );
+			}
+		}
 	}
 	private void InitGcm() {
 	    GCM.Initialize();
